The class describes itself as ranges of certificate series and numbers, yet a series in front of the number breaks the check of the two ends. "A900" to "A1000" is refused and "A10" to "A9" is accepted, because such values are compared as plain text. Within one series the ends should be ordered by number. Callers also need to ask a range whether a given certificate number lies in it, and whether it shares numbers with another range, under the same ordering. Digit-only ranges and ranges whose ends differ in series must validate as they do today.

The class comment speaks of ranges of series and numbers, but the comparison behind the validation only understands numbers. CompareRangeValues checks whether both strings consist entirely of digits. If they do, it strips leading zeros and compares by length and then ordinally, which is a correct numeric comparison. If either string holds a single non-digit, it falls back to string.CompareOrdinal on the whole value, and the number inside the value loses its numeric meaning.

The present summary states the consequence itself: "A10" sorts before "A9". That reads as a documented property, but for a certificate range it is wrong in both directions. ValidatePeriod marks StartsOnField and EndsOnField whenever the result is positive, so a bad ordering refuses good ranges and lets reversed ones through.

Take "A900" to "A1000". Under the present lines the letter sends both values to the ordinal comparison, the first difference is '9' against '1', the result is positive, and both fields get the message "Период задан не верно". Under the new lines both values have the series "A", the remaining numbers are "900" and "1000", length 3 is less than length 4, and the result is negative, so the range passes.

The reverse case is "A10" to "A9". Today '1' against '9' gives a negative result and the range is accepted although its start is the larger number. With the series split off, "10" is longer than "9", the result is positive and both fields are marked. This is a visible tightening: a stored range of that shape, if there is one, fails the next time it is validated. I think that is right, because such a range covers no numbers at all.

I need a rule for where the series ends. The simplest one that agrees with the current behaviour for digit-only values is that the trailing run of digits is the number and everything before it is the series. "900" then has an empty series and goes down the same numeric path as before, and something like "12-345" has the series "12-". I do not look for a separator or demand letters, because nothing here says which form a series takes.

The split must stay out of the way when the two series differ. It is tempting to compare the series first and the numbers second, but that changes results nobody asks about: "12-5" to "900" passes today, while comparing "12-" with an empty series would refuse it. So when the series differ I keep the ordinal comparison of the whole values, and every such pair gets exactly the result it gets now.

A value with a series but no digits at the end also stays on the ordinal path. If I stripped zeros there, "A0" and "A" would both leave an empty number and compare as equal, whereas today "A0" is greater than "A". The same goes for null and empty values, which still go straight to CompareOrdinal, so an empty start sorts before any end and a filled start with an empty end is still refused.

Once one series can be ordered properly, the question a range exists to answer becomes easy: does this certificate number belong to it? A policy link carries a CertificateNumberRange, so code that works with links probably wants to ask this. I add ContainsNumber for it and OverlapsWith for two ranges that would hand out the same number. Both belong on the entity, because otherwise each caller would have to repeat the splitting rule, which is private here.

These two methods cannot rely on CompareRangeValues alone. For differing series it gives a text order, and mixing that with the numeric order produces nonsense: "A10-5" lies textually between "A1" and "A100", yet its series is "A10-" and it has no place in that range. So ContainsNumber first requires the number to carry the series of the range, and OverlapsWith requires both ranges to have the same one. After that check every comparison is inside one series and the order is consistent.

Both methods also need to know that the range itself makes sense, and I put that in one private helper, TryGetBounds. It reads the two ends with the same Convert.ToString calls that ValidatePeriod uses, and succeeds only if both are filled, share a series and are not reversed. For any other range both questions are answered with false. The reversed check matters mostly for overlap: without it, "A10" to "A1" against "A1" to "A20" would satisfy both end comparisons and report shared numbers for a range that holds none.

The least comfortable choice concerns a range such as "A1" to "B5". It passes validation today and still does, but it contains nothing by the new methods, not even its own ends. The alternative is to guess where series "A" stops, and there is no information for that. A plain no, written down in the comment, is safer than an answer that depends on text order. Refusing such ranges in ValidatePeriod would be a separate decision about what may be saved, so I leave it alone.

The smaller semantics follow from the same reading. Both ends are included, matching the validation, where equal values pass as a range of one number. Leading zeros do not count, so "A0950" lies in "A900" to "A1000" just as "A950" does. Series are matched exactly, so "a950" does not lie there, and an empty number lies in no range. OverlapsWith returns true for a usable range compared with itself, so a caller that walks over all ranges has to skip the one it starts from; the comment says so. Numbers are never converted to an integer type, so their length is not limited by one.

Several comments become false and have to move with the code. The summary of CompareRangeValues uses the "A10" before "A9" example, the remark in ValidatePeriod speaks only of digit-only values, and the note on all-zero values now concerns the part after the series. The class comment is the natural place to state the splitting rule once, in words a caller can use.

A test should pin the validation pairs first: "900" to "1000", "A900" to "A1000" and "A0900" to "A900" pass, "A10" to "A9" is marked on both fields, and "12-5" to "900" passes as before. For membership it should cover both ends of "A900" to "A1000", "A950" inside, and "A899", "A1001", "B950" and "950" outside, plus "A10-5" against "A1" to "A100". For overlap, ranges that touch in one number give true, neighbours such as "A1" to "A9" and "A10" to "A20" give false, and a range with a blank end, differing series or a reversed order gives false from either side.

@@ -3,7 +3,9 @@
  * value, an insurer record and a collection of policy links. Instances come from Create or Fetch,
  * and each property reads a GetData slot whose name matches one of the static field names. During
  * server validation, GetRules registers both ends of the range, and ValidatePeriod marks both
- * fields when CompareRangeValues finds the start greater than the end.
+ * fields when CompareRangeValues finds the start greater than the end. A value is read as a
+ * series followed by a number; ContainsNumber and OverlapsWith use the same reading to tell
+ * whether a number lies in the range and whether two ranges share numbers.
  */
 namespace Certificates
 {
@@ -12,6 +14,9 @@
 
 	/// <summary>
 	/// Диапазоны серий и номеров сертификата
+	/// The digits at the end of StartsOn and EndsOn are the number, everything before them is the
+	/// series: "A900" is number 900 of series "A", and "900" is number 900 of the empty series.
+	/// Series are matched exactly, letter case included.
 	/// </summary>
 	[Serializable]
 	public class CertificateNumberRange : Common.Data.PersistentObjectBase{
@@ -97,6 +102,48 @@
 				return (CertificateNumberRange)Data2.ObjectDefinition.Default.GetEntityByPrimaryKey("IES.CERTIFICATE_NUMBER_RANGE", pkValue);
 			else
 				return (CertificateNumberRange)lp.GetEntityByPrimaryKey("IES.CERTIFICATE_NUMBER_RANGE", pkValue);
+		}
+
+		/// <summary>
+		/// Tells whether a certificate number lies in this range, both ends included. The number
+		/// has to carry the series of the range: "A950" lies in "A900" to "A1000", while "B950" and
+		/// "950" do not. An empty number lies in no range, and a range without usable bounds (see
+		/// TryGetBounds) contains nothing.
+		/// </summary>
+		public bool ContainsNumber(string number){
+			string start, end;
+			if (string.IsNullOrEmpty(number) || !TryGetBounds(out start, out end))
+				return false;
+			return GetSeries(number) == GetSeries(start)
+				&& CompareRangeValues(start, number) <= 0
+				&& CompareRangeValues(number, end) <= 0;
+		}
+
+		/// <summary>
+		/// Tells whether this range and the other one share at least one certificate number. Ranges
+		/// of different series never do, nor does a range without usable bounds. A range with usable
+		/// bounds overlaps with itself, so a search for conflicts has to skip the range it is for.
+		/// </summary>
+		public bool OverlapsWith(CertificateNumberRange other){
+			string start, end, otherStart, otherEnd;
+			if (!TryGetBounds(out start, out end) || !other.TryGetBounds(out otherStart, out otherEnd))
+				return false;
+			return GetSeries(start) == GetSeries(otherStart)
+				&& CompareRangeValues(start, otherEnd) <= 0
+				&& CompareRangeValues(otherStart, end) <= 0;
+		}
+
+		/// <summary>
+		/// Reads both ends and returns true only if they are filled, belong to one series and are
+		/// not reversed. With ends in different series there is no telling where the first series
+		/// stops, so such a range has no usable bounds.
+		/// </summary>
+		private bool TryGetBounds(out string start, out string end){
+			start = Convert.ToString(StartsOn.Value);
+			end = Convert.ToString(EndsOn.Value);
+			return !string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end)
+				&& GetSeries(start) == GetSeries(end)
+				&& CompareRangeValues(start, end) <= 0;
 		}
 
 #region Системная часть
@@ -125,8 +172,9 @@
 
 		protected override __n7cd98456cb1672a09b5420af.ValidationResult ValidatePeriod(__nb4e874d8b55b362c48396b2b.ValidationContext chr){
 			__n7cd98456cb1672a09b5420af.ValidationResult cr=base.ValidatePeriod(chr);
-			// StartsOn and EndsOn are certificate numbers, not dates: digit-only values are compared
-			// by numeric value, so "900" to "1000" passes; equal values pass.
+			// StartsOn and EndsOn are certificate numbers, not dates: within one series they are
+			// compared by numeric value, so "900" to "1000" and "A900" to "A1000" pass; equal values
+			// pass.
 			if (CompareRangeValues(Convert.ToString(StartsOn.Value), Convert.ToString(EndsOn.Value)) > 0) {
 				cr.Set(this, StartsOnField, "Период задан не верно");
 				cr.Set(this, EndsOnField, "Период задан не верно");
@@ -135,25 +183,37 @@
 		}
 
 		/// <summary>
-		/// Returns the sign of a against b. If either value is empty or contains a non-digit, the
-		/// two are compared ordinally, so "A10" sorts before "A9" and an empty start sorts before
-		/// any end. Otherwise leading zeros are removed and the shorter string is the smaller
-		/// number: "0900" becomes "900", whose length of 3 is less than the 4 of "1000", giving a
-		/// negative result. When the lengths are equal, ordinal order is numeric order, so "123"
-		/// against "120" is positive.
+		/// Returns the sign of a against b. If either value is empty or has no digits at its end, or
+		/// if the series differ, the whole values are compared ordinally, so an empty start sorts
+		/// before any end and "A10" sorts before "B9". Within one series the numbers decide: leading
+		/// zeros are removed and the shorter string is the smaller number. "A0900" leaves "900",
+		/// whose length of 3 is less than the 4 of "1000" in "A1000", giving a negative result. When
+		/// the lengths are equal, ordinal order is numeric order, so "123" against "120" is
+		/// positive.
 		/// </summary>
 		private static int CompareRangeValues(string a, string b){
-			if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)
-				|| !a.All(c => c >= '0' && c <= '9') || !b.All(c => c >= '0' && c <= '9'))
+			if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
 				return string.CompareOrdinal(a, b);
-			// All-zero values such as "000" and "0" both trim to empty strings and therefore
-			// compare as equal.
-			a = a.TrimStart('0');
-			b = b.TrimStart('0');
+			string series = GetSeries(a);
+			if (series != GetSeries(b) || series.Length == a.Length || series.Length == b.Length)
+				return string.CompareOrdinal(a, b);
+			// All-zero numbers such as those of "A000" and "A0" both trim to empty strings and
+			// therefore compare as equal.
+			a = a.Substring(series.Length).TrimStart('0');
+			b = b.Substring(series.Length).TrimStart('0');
 			if (a.Length != b.Length)
 				return a.Length.CompareTo(b.Length);
 			return string.CompareOrdinal(a, b);
 		}
+
+		/// <summary>
+		/// Returns what stands before the digits at the end of the value: "A" for "A900", "12-" for
+		/// "12-345", an empty string for "900" and the whole value if it does not end in a digit.
+		/// </summary>
+		private static string GetSeries(string value){
+			int digits = value.Reverse().TakeWhile(c => c >= '0' && c <= '9').Count();
+			return value.Substring(0, value.Length - digits);
+		}
 #endregion Серверная обработка
 	}
 }
